There is no way to replace the item in an item-with-position value while keeping the rest of it. Code that swaps the item for something derived from it, often of another type, has to read the position and build a new value by hand. If it picks the structure without the flag, Created silently turns false. Please let callers derive a value with a different item, possibly of a different type, that keeps the source's position and Created flag. It should work on the interface and on both structures. Existing ways of creating these values must behave as they do now.

These structures pair an item with a position and a Created flag, and they come in two variants. In ItemWithMatrixPos<TItem>, Created is hard-wired to false, and the comment there says that this variant has no storage for the flag. In ItemWithMatrixPosAndCreateFlag<TItem>, Created returns the stored _created field. Which variant a value has is decided when it is built, so anyone building one value from another has to know about the distinction and pick correctly.

Nothing helps with that today. To replace an item, a caller reads Position from the old value and passes it to a constructor or factory along with the new item. EntireArrayView does this: it takes innerValue.Position and wraps a reference for that position in a new ItemWithMatrixPos<Variant>. Choosing the plain structure is natural because it is shorter, but whatever the inner value said about Created is gone, and neither the compiler nor the result gives any hint of it.

Take a source at row 2, column 3 holding "a" with Created true, to be turned into the number 5. Writing new ItemWithMatrixPos<int>(source.Position, 5) gives the right position and item, but Created reads false. With a WithItem operation, source.WithItem(5) gives row 2, column 3, item 5 and Created true. If the source's flag is false, both routes agree, which is why the loss is easy to miss.

The operation has to be reachable from the interface, since the factory methods hand out IItemWithMatrixPos<T>, and a method that lived only on the structures would be out of reach for those callers. Adding a member to the interface would force every other implementation to supply it, so I prefer an extension method in the static class. It reads Position and Created through the interface and passes both to the existing Create overload that takes a flag. I am relying on the interface exposing Created; a factory that takes the flag and returns the interface would make little sense otherwise.

I considered letting the extension return the plain structure when the flag is false. That would save one bool and cost a branch in a method whose whole point is that nobody should think about variants. Always going through the flag-carrying form is simpler, and seen through the interface the result reads the same. It also means a source that implements the interface in some other way is handled properly, because nothing tests for a concrete type.

Both structures also get an instance WithItem. Without it, calling the extension on a structure would box the value to reach the interface and then box the result as well. The instance methods return the matching structure directly, and since C# prefers an instance method over an extension, a caller holding a structure gets the cheaper route with the same spelling. The plain one can return its own kind without losing anything, as its flag is false before and after; the other passes _created along. Neither changes the value it is called on, which suits types that are meant to be immutable.

The meaning of the flag needs a word in the documentation. After the item is replaced, Created still says what the source said; it does not claim that the replacement was just made. Someone who wants a different flag should keep using the factories or constructors, so I add no parameter for it. I also leave existing callers alone: moving EntireArrayView over could make Created read true where it reads false now, and whether its consumers want that still has to be checked.

Tests should pin down the flag above all: a source with Created true must give a result with Created true, both through the interface and on the structure itself, and a false one must stay false. They should also change the item type, for instance from string to int, check that the position is equal to the source's, and confirm that the source still holds its old item afterwards. A null replacement item is simply stored, as WithItem does not inspect it.

@@ -3,7 +3,8 @@
 namespace Sollavo.Core.Matrix
 {
     /// <summary>
-    /// Generic static class to create simple item with position structures.
+    /// Generic static class to create simple item with position structures,
+    /// and to derive new ones from existing ones.
     /// </summary>
     public static class ItemWithMatrixPos
     {
@@ -65,6 +66,22 @@
         public static IItemWithMatrixPos<T> Create<T>(int row, int column, T item, bool created)
         {
             return new ItemWithMatrixPosAndCreateFlag<T>(row, column, item, created);
+        }
+
+        /// <summary>
+        /// Replaces the item, possibly by one of another type, and keeps the position
+        /// and the Created flag of the source. The source itself is not changed.
+        /// </summary>
+        /// <typeparam name="TSource">Type of the item in the source.</typeparam>
+        /// <typeparam name="TResult">Type of the new item.</typeparam>
+        /// <param name="source">Supplies the position and the Created flag.</param>
+        /// <param name="item">The new item.</param>
+        /// <returns>Structure with the new item and the position and flag of the source.</returns>
+        public static IItemWithMatrixPos<TResult> WithItem<TSource, TResult>(
+            this IItemWithMatrixPos<TSource> source, TResult item)
+        {
+            // Either variant can be behind the interface, so the flag is always passed on.
+            return Create<TResult>(source.Position, item, source.Created);
         }
     }
 
@@ -105,6 +122,18 @@
         }
 
         /// <summary>
+        /// Replaces the item, possibly by one of another type, and keeps the position.
+        /// </summary>
+        /// <typeparam name="TResult">Type of the new item.</typeparam>
+        /// <param name="item">The new item.</param>
+        /// <returns>New structure; this one is not changed.</returns>
+        public ItemWithMatrixPos<TResult> WithItem<TResult>(TResult item)
+        {
+            // No flag to pass on: Created is false for the source and the result alike.
+            return new ItemWithMatrixPos<TResult>(_position, item);
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="position">Position of item.</param>
@@ -168,6 +197,18 @@
         }
 
         /// <summary>
+        /// Replaces the item, possibly by one of another type, and keeps the position and
+        /// the <see cref="Created"/> flag. The flag still says what it said of the old item.
+        /// </summary>
+        /// <typeparam name="TResult">Type of the new item.</typeparam>
+        /// <param name="item">The new item.</param>
+        /// <returns>New structure; this one is not changed.</returns>
+        public ItemWithMatrixPosAndCreateFlag<TResult> WithItem<TResult>(TResult item)
+        {
+            return new ItemWithMatrixPosAndCreateFlag<TResult>(_position, item, _created);
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="position">Position of item.</param>
